When CheckAddress identifies a device, the caller only gets back the type plus channel count, firmware and hardware revision. There is no way to see the model id the device reported, its audio outputs, or whether the type came from the model id or was guessed from the channel count. The rules are also inconsistent: an unknown numeric model_id falls back to the channel count, but a model_id that is not a number ends the check with NONE. As a result, devices with malformed model ids are rejected.

Wanted:
- A model_id that cannot be read should fall back to the channel count, just like an unknown one.
- The hardware details handed back should say how the type was decided.
- The mapping should be usable, and testable, without a live device.
- CreateDevice should be able to hand back those details as well.

CheckAddress does two jobs in one long method body. It runs the network probe: disconnect, set the address, connect, read Name and HardwareInfo. It also runs the classification. The classification first does int.TryParse on model_id. It then switches over six known model codes. If that still leaves NONE, it switches on max_video_ch, where 1, 2 and 4 map to VS1CH, VS2CH and VS4CH. Only three facts leave the method through ZENVOLINHardwareInfo: maxChannels, FirmwareVersion and HardwareVersion. The reported name is read into a local `name` and then dropped.

The real flaw sits between the parse and the fallback. The Russian comment above the channel switch says that when incorrect data arrives, the type should be decided by channel category. That is what happens for a numeric but unknown model_id. If model_id is not a number at all, however, the early `return result;` inside the TryParse branch leaves with NONE, and the channel fallback never runs. Take a device whose model_id comes back as "0x1101", or as an empty string, with max_video_ch of 1. Today it yields NONE, so the factory treats it as "not this kind of device". A device reporting "12345" with one channel yields VS1CH. Those two cases differ only in how broken the model id is, so the first is the one the fallback was written for.

The second gap is that nobody outside can tell which rule produced the type. ZenvolinFactory keeps the hwInfo object next to DevType, so the program already treats these details as worth keeping. Today they cannot distinguish a confident VS2CH, decided by model code 0x2000, from a VS2CH guessed because two video channels were reported. The same holds for the audio-output count that splits 0x1101 into IPC and IPC5000: it is read for the decision and then lost.

The third gap is testability. The mapping table is the part most likely to grow as new models appear. It can only be exercised through a live SZenvolinIPC connection, because the switch reads zenvolin.HardwareInfo directly.

I want to pull the classification out into static methods that take plain values. DeviceTypeFromModel maps a model code plus the audio-out count to a type, and returns NONE for anything unlisted. DeviceTypeFromChannels does the 1/2/4 mapping, with NONE otherwise. DetermineType combines them. It parses model_id, tries the model table when the parse succeeds, and otherwise or on a miss falls back to the channel count. Through out parameters it reports the parsed code, or -1 when model_id is not a number, and a DetectionMethod value of None, ModelId or ChannelCount. CheckAddress then only probes, copies the raw values into hwInfo, and calls DetermineType with `out hwInfo.ModelCode, out hwInfo.DetectedBy`. Passing fields of the info object as out arguments is legal, since they are fields of a class instance.

One alternative would be to keep everything inline and just drop the early return. That fixes the inconsistency but leaves the mapping untestable and the detection source invisible. Another would be a static dictionary from model code to DeviceType. It reads nicely, but 0x1101 depends on a second value, so the dictionary would need a special case anyway. A plain switch with a ternary for 0x1101 stays closer to what is there now. A third option would be for DetermineType to take a ZENVOLINHardwareInfo and write into it. I prefer explicit parameters and outs: a test can then state exactly which inputs it feeds, without building half an info object.

ZENVOLINHardwareInfo gains five fields:
- ModelId: the raw string, defaulting to "" and filled with `model_id ?? ""`.
- ModelCode: defaulting to -1.
- maxAudioOutChannels.
- DeviceName: filled from `name` right after connecting, before the HardwareInfo null check, so the name survives even when hardware info is missing.
- DetectedBy: defaulting to None.

The existing three fields keep their names and are filled exactly as before, in the same place. The nested DetectionMethod enum sits next to the info class. These are additions only, so `tb.hwInfo` in the factory and `out tb.hwInfo` still compile and get the same three values they get today.

CreateDevice(AddressIP) currently calls CheckAddress with `out ZENVOLINHardwareInfo zenvolinInfo` and throws the result away. I add an instance overload with `out ZENVOLINHardwareInfo hwInfo` and let the existing one delegate to it. The static CreateDevice(AddressIP, DeviceType), which the GUI device factory calls directly, differs in its second parameter type and is untouched. Overload resolution for that call stays the same.

On behaviour, the only observable change to CheckAddress's return value is the unreadable model_id case. It now behaves like an unknown model: max_video_ch of 1, 2 or 4 gives a VS type, anything else still gives NONE. Every case that returned a type before returns the same type now. For example, model_id "4353" (which is 0x1101) with max_audio_out_ch 0 gives IPC5000 before and after, now with ModelCode 4353 and DetectedBy ModelId. Model_id "" with max_video_ch 3 gives NONE before and after, with ModelCode -1 and DetectedBy None. The unauthorized path still returns UNKNOWN, the null-HardwareInfo path still returns NONE, and the finally block still disconnects.

Edge cases need a moment's care. int.TryParse accepts a leading sign, so a model_id of "-1" parses to -1 and is indistinguishable from "not a number" in ModelCode. No negative code is in the table, though, so the type and DetectedBy come out the same either way, and the doc says -1 means missing or not a number. A null model_id makes TryParse return false, which goes straight to the fallback, while ModelId records "". Passing max_audio_out_ch and max_video_ch into int parameters relies on them converting to int implicitly. max_video_ch already assigns to the int maxChannels, and max_audio_out_ch is compared with 0 the same way, so it is probably the same type. That still has to be checked against the hardware-info definition.

Several comments become wrong or incomplete and need mending:
- The file header says the fallback applies "when the model is not recognised". It now also applies when model_id is not a number, and it should mention DetermineType and the detection details.
- The CheckAddress summary says hwInfo "keeps 0 and empty strings unless hardware info was read". That is no longer complete: DeviceName is filled on connect, and ModelCode defaults to -1. It should also say that an unreadable model_id falls back to the channel count.
- The comment about 0x1101 moves with the switch into DeviceTypeFromModel, along with the existing Russian note about IPC without audio output.

For tests, the static DetermineType makes a table-style test easy:
- Each listed code maps to its type, with DetectedBy ModelId.
- 0x1101 maps to IPC5000 with zero audio outputs and to IPC with one.
- An unknown numeric code with 2 channels gives VS2CH with DetectedBy ChannelCount.
- A non-numeric model_id with 4 channels gives VS4CH and ModelCode -1, which pins the fixed inconsistency.
- A non-numeric model_id with 3 channels gives NONE and DetectedBy None.

A probe-level test, if a fake device is available, should confirm that DeviceName is filled even when HardwareInfo is null and the result is NONE.

@@ -1,8 +1,10 @@
 /*
  * Detects which device model answers at an IP address and builds the matching device object for
  * it. CheckAddress connects the shared SZenvolinIPC probe, reads its hardware info, and maps
- * model_id to a DeviceType, falling back to the video channel count when the model is not
- * recognised. CreateDevice then maps that DeviceType to a concrete class, names it from
+ * model_id to a DeviceType, falling back to the video channel count when model_id is not a number
+ * or names no known model. DetermineType does the same mapping without a connection, and the
+ * hardware info handed back records the model id and which of the two rules gave the type.
+ * CreateDevice then maps that DeviceType to a concrete class, names it from
  * DeviceTypeSupported, and gives it a copy of the address with port 554 when none is set. The
  * probe is disconnected before each check and again afterwards, so repeated checks on one creator
  * run one after another on the same object.
@@ -35,8 +37,10 @@
         /// <summary>
         /// Returns NONE when the device cannot be reached or identified and UNKNOWN when it answers
         /// but refuses the credentials, so callers can tell "not this kind of device" from "needs a
-        /// password". hwInfo is always non-null; it keeps 0 and empty strings unless hardware info
-        /// was read.
+        /// password". hwInfo is always non-null. DeviceName is filled once the probe connects; the
+        /// other fields keep their defaults (0, empty strings, ModelCode -1, DetectedBy None) unless
+        /// hardware info was read. A model_id that is not a number is treated like an unknown one:
+        /// the video channel count decides.
         /// </summary>
         public DeviceType CheckAddress(AddressIP address, out ZENVOLINHardwareInfo hwInfo)
         {
@@ -63,6 +67,7 @@
                 else
                 {
                     var name = zenvolin.Name;
+                    hwInfo.DeviceName = name ?? "";
                     // Without hardware info the model cannot be decided, so the result stays NONE.
                     if (zenvolin.HardwareInfo == null)
                     {
@@ -73,61 +78,16 @@
                     hwInfo.maxChannels = zenvolin.HardwareInfo.max_video_ch;
                     hwInfo.FirmwareVersion = zenvolin.HardwareInfo.firmware_version;
                     hwInfo.HardwareVersion = zenvolin.HardwareInfo.hw_revision;
+                    hwInfo.ModelId = zenvolin.HardwareInfo.model_id ?? "";
+                    hwInfo.maxAudioOutChannels = zenvolin.HardwareInfo.max_audio_out_ch;
 
                     //по hardware_info.model_id определяем устройство
-                    if (!int.TryParse(zenvolin.HardwareInfo.model_id, out int model))
-                    { 
-                        return result;
-                    }
-
-                    switch (model)
-                    {
-                        case 0x4000:
-                            result = DeviceType.VS4CH;
-                            break;
-                        case 0x2000:
-                            result = DeviceType.VS2CH;
-                            break;
-                        case 0x1000:
-                            result = DeviceType.VS1CH;
-                            break;
-                        case 0x1101:
-                            // 0x1101 is split by audio output: with max_audio_out_ch 0 it becomes
-                            // IPC5000, otherwise IPC.
-                            result = DeviceType.IPC;
-                            //IPC без аудиовыхода
-                            if (zenvolin.HardwareInfo.max_audio_out_ch == 0)
-                            {
-                                result = DeviceType.IPC5000;
-                            }
-                            break;
-                        case 0x1103:
-                            result = DeviceType.IPC4000;
-                            break;
-                        case 0x1100:
-                            result = DeviceType.IPC1100;
-                            break;
-
-                    }
-                    //Если пришли некорректные данные, определим по категории каналов
-                    if (result == DeviceType.NONE)
-                    {
-                        switch (zenvolin.HardwareInfo.max_video_ch)
-                        {
-                            case 1:
-                                result = DeviceType.VS1CH;
-                                break;
-                            case 2:
-                                result = DeviceType.VS2CH;
-                                break;
-                            case 4:
-                                result = DeviceType.VS4CH;
-                                break;
-                            default:
-                                result = DeviceType.NONE;
-                                break;
-                        }
-                    }
+                    // An unreadable or unknown model_id falls back to the video channel count.
+                    result = DetermineType(zenvolin.HardwareInfo.model_id,
+                        zenvolin.HardwareInfo.max_video_ch,
+                        zenvolin.HardwareInfo.max_audio_out_ch,
+                        out hwInfo.ModelCode,
+                        out hwInfo.DetectedBy);
                 }
 
 
@@ -144,12 +104,98 @@
         }
 
         /// <summary>
+        /// Decides the device type from hardware info values without touching the network.
+        /// model_id is tried first; when it is not a number or names no known model, the video
+        /// channel count decides. modelCode is the parsed model_id, or -1 when it is missing or not
+        /// a number. detectedBy tells which rule gave the result, or None when NONE is returned.
+        /// </summary>
+        public static DeviceType DetermineType(string modelId, int maxVideoChannels, int maxAudioOutChannels,
+            out int modelCode, out DetectionMethod detectedBy)
+        {
+            detectedBy = DetectionMethod.None;
+            if (!int.TryParse(modelId, out modelCode))
+            {
+                modelCode = -1;
+            }
+            else
+            {
+                DeviceType byModel = DeviceTypeFromModel(modelCode, maxAudioOutChannels);
+                if (byModel != DeviceType.NONE)
+                {
+                    detectedBy = DetectionMethod.ModelId;
+                    return byModel;
+                }
+            }
+
+            //Если пришли некорректные данные, определим по категории каналов
+            DeviceType byChannels = DeviceTypeFromChannels(maxVideoChannels);
+            if (byChannels != DeviceType.NONE)
+            {
+                detectedBy = DetectionMethod.ChannelCount;
+            }
+            return byChannels;
+        }
+
+        /// <summary>
+        /// Maps a numeric model_id to a device type; NONE for models not listed here.
+        /// </summary>
+        public static DeviceType DeviceTypeFromModel(int model, int maxAudioOutChannels)
+        {
+            switch (model)
+            {
+                case 0x4000:
+                    return DeviceType.VS4CH;
+                case 0x2000:
+                    return DeviceType.VS2CH;
+                case 0x1000:
+                    return DeviceType.VS1CH;
+                case 0x1101:
+                    // 0x1101 is split by audio output: with max_audio_out_ch 0 it becomes
+                    // IPC5000, otherwise IPC.
+                    //IPC без аудиовыхода
+                    return maxAudioOutChannels == 0 ? DeviceType.IPC5000 : DeviceType.IPC;
+                case 0x1103:
+                    return DeviceType.IPC4000;
+                case 0x1100:
+                    return DeviceType.IPC1100;
+                default:
+                    return DeviceType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Maps a video channel count to a video server type; NONE for counts other than 1, 2 or 4.
+        /// </summary>
+        public static DeviceType DeviceTypeFromChannels(int maxVideoChannels)
+        {
+            switch (maxVideoChannels)
+            {
+                case 1:
+                    return DeviceType.VS1CH;
+                case 2:
+                    return DeviceType.VS2CH;
+                case 4:
+                    return DeviceType.VS4CH;
+                default:
+                    return DeviceType.NONE;
+            }
+        }
+
+        /// <summary>
         /// Probes the address first and builds the device from the detected type; returns null when
         /// the probe gives NONE or UNKNOWN.
         /// </summary>
         public IDeviceIP CreateDevice(AddressIP address)
         {
-            DeviceType dt = CheckAddress(address, out ZENVOLINHardwareInfo zenvolinInfo);
+            return CreateDevice(address, out ZENVOLINHardwareInfo zenvolinInfo);
+        }
+        /// <summary>
+        /// Same as CreateDevice(address), but also hands back what the probe read, so the caller
+        /// can see the model id and how the type was decided.
+        /// </summary>
+        public IDeviceIP CreateDevice(AddressIP address, out ZENVOLINHardwareInfo hwInfo)
+        {
+            DeviceType dt = CheckAddress(address, out hwInfo);
             return CreateDevice(address, dt);
         }
         /// <summary>
@@ -256,13 +302,31 @@
 
 
         /// <summary>
-        /// Filled by CheckAddress from the probe's hardware info.
+        /// Filled by CheckAddress from the probe's hardware info. DeviceName is set as soon as the
+        /// probe connects; the other fields only once hardware info is read.
         /// </summary>
         public class ZENVOLINHardwareInfo
         {
             public int maxChannels;
             public string FirmwareVersion = "";
             public string HardwareVersion = "";
+            // model_id as the device reports it
+            public string ModelId = "";
+            // model_id as a number, or -1 when it is missing or not a number
+            public int ModelCode = -1;
+            public int maxAudioOutChannels;
+            public string DeviceName = "";
+            public DetectionMethod DetectedBy = DetectionMethod.None;
+        }
+
+        /// <summary>
+        /// Which rule decided the device type in CheckAddress / DetermineType.
+        /// </summary>
+        public enum DetectionMethod
+        {
+            None,
+            ModelId,
+            ChannelCount
         }
         #endregion
     }
